The rule for which outstation properties get verified is harder to follow than it should be. The parameter ids sit in two lists near the top of the class, while the conditions that go with them sit in a nested branch in `AllowVerify`, so a reader has to match the two by hand. The parent check also spells out a boolean the long way. Make the rule readable in one place, with each group of ids next to its condition. Every property must be verified or skipped exactly as it is today, and the parent must be loaded only when it is now.

`AllowVerify` answers one question for each property: should its verifiers run? Today the answer is spread out. Two private arrays hold the ids, 8 and 7 for the confirmation mode and 2 and 3 for the parent, and the method tests the incoming id against each array in turn. To learn what happens to the TCP port I have to find 3 in an array, remember that array's name, then find the branch that uses it.

The control flow adds to this. A `returnValue` variable starts as true, is overwritten in one of two branches inside a null check, and is returned at the bottom. The second test sits as an `if` indented beneath a bare `else`, so it looks more deeply nested than it is. Nothing is computed in stages here: each path has a single answer, so the variable only obliges the reader to trace it to the end.

I want a `switch` on the parameter id, with a null check in front that returns true. The ids 2 and 3 share one result, 7 and 8 share another, and the default is true. That puts ids and conditions side by side, and a short comment on each case keeps the property name that the array comments give now. The arrays then have no purpose and can go. The summary on `AllowVerify` talks about properties in neither list and about the parent list being checked first, which would no longer be true, so it has to describe the cases instead.

The obvious alternative is to keep the arrays and only flatten the branches into early returns. That fixes the variable but leaves the ids far from their conditions, which is the larger nuisance. Named constants for the four ids are another option, but they pay off only if the binding attributes use them too. The file writes its ids as plain numbers, as `ParameterBind(1)` does, and widening the work to the attributes is more than this rule needs. Commented cases are enough.

Taking a property with id 7 while `SendsConfirmedUserDataFrames` is `Never`: the present code misses the parent array, finds 7 in the other one and gives false. The switch goes straight to the case for 7 and gives false as well. With `Always` both give true. For id 3 under a terminal parent, both call `VerifyParentIsTerminal`, get true and return false; under a DNP3 client parent both return true. An id of 105 matches nothing and stays true, as does a null id.

Loading deserves care, because `VerifyParentIsTerminal` goes through a device adapter and its `First()` throws when no device comes back. The call has to remain confined to ids 2 and 3. In the switch it sits only under those two cases, so 7, 8, every other id and null still never touch the parent, and an exception from the load still reaches the caller in the same situations. The null check must stay ahead of the cast to `long`, since the cast is only safe once an id exists. `First()` also means the LINQ import is still needed even though the `Contains` calls disappear.

`VerifyParentIsTerminal` ends by testing whether the binding is a `TerminalBinding`, returning true, and otherwise returning false. The type test is already that boolean, so returning it directly says the same thing. A null binding would give false either way. Both methods keep their signatures, and the outstation page that registers this class by its type is unaffected.

A test should pin the table down: ids 7 and 8 against all three confirmation modes, ids 2 and 3 against a terminal and a client parent, and a null id plus an unrelated one such as 105 giving true. It is also worth asserting that ids 7 and 8 give an answer with no `MetaObject` set, which shows that they do not load the parent. The cases for 2 and 3 probably need a project fixture, because the method creates its adapter itself.

@@ -35,25 +35,6 @@
 	{
 		public IMetaObject MetaObject { get; private set; }
 
-		/// <summary>
-		/// Parameter ids 8 (MaximumRetries) and 7 (ConfirmationTimeout). AllowVerify verifies them
-		/// only when SendsConfirmedUserDataFrames is not Never.
-		/// </summary>
-		private readonly long[] _parametersDependentsOfConfirmationMode = new long[] {
-			8,
-			7
-		};
-
-
-		/// <summary>
-		/// Parameter ids 2 (IPAddress) and 3 (TcpPort). AllowVerify verifies them only when the
-		/// parent device is not a terminal.
-		/// </summary>
-		private readonly long[] _parametersDependentsOfParent = new long[] {
-			2,
-			3,
-		};
-
 		[ParameterBind(1)]
 		[PositionId(1)]
 		[Exportable]
@@ -208,26 +189,26 @@
 		}
 
 		/// <summary>
-		/// Properties with no parameter id, and properties in neither list, are always verified.
-		/// The parent list is checked first. For example, parameter 7 with
+		/// Properties with no parameter id, and properties whose id has no case below, are always
+		/// verified. Only the cases for 2 and 3 load the parent device. For example, parameter 7 with
 		/// SendsConfirmedUserDataFrames set to Never returns false, so its timeout is not verified.
 		/// </summary>
 		public bool AllowVerify(PropertyDescription propertyDescription)
 		{
-			bool returnValue = true;
-			if (propertyDescription.ParameterId != null)
+			if (propertyDescription.ParameterId == null)
+				return true;
+
+			switch ((long)propertyDescription.ParameterId)
 			{
-				if (_parametersDependentsOfParent.Contains((long)propertyDescription.ParameterId))
-				{
-					returnValue = !VerifyParentIsTerminal();
-				}
-				else
-					if (_parametersDependentsOfConfirmationMode.Contains((long)propertyDescription.ParameterId))
-				{
-					returnValue = SendsConfirmedUserDataFrames != Dnp3ConfirmationMode.Never;
-				}
+				case 2: // IPAddress
+				case 3: // TcpPort
+					return !VerifyParentIsTerminal();
+				case 7: // ConfirmationTimeout
+				case 8: // MaximumRetries
+					return SendsConfirmedUserDataFrames != Dnp3ConfirmationMode.Never;
+				default:
+					return true;
 			}
-			return returnValue;
 		}
 
 		/// <summary>
@@ -241,9 +222,7 @@
 			deviceAdapter.AddDeviceBindType(typeof(TerminalBinding));
 			deviceAdapter.AddDeviceBindType(typeof(Dnp3ClientBinding));
 			IDeviceBinding parentBinding = deviceAdapter.LoadDevices(this.MetaObject.ProjectHandle, this.MetaObject.ParentObjectGuid, false).First();
-			if (parentBinding is TerminalBinding)
-				return true;
-			return false;
+			return parentBinding is TerminalBinding;
 		}
 	}
 }
